GC_SESSION decides what to do with an incoming field in two separate places, one for plain messages and one for length-prefixed ones, and the two copies have to be kept in step by hand. A fix made to one can easily miss the other, so the same bytes could decode differently. Have a single definition of how a field is read, with decoding results and exceptions unchanged.

Both Deserialize and DeserializeLengthDelimited take a key byte, call ProtocolParser.ReadKey, switch on key.Field, read session when field 1 arrives as a varint, throw on field 0 and otherwise call SkipKey. The two copies are the same statement for statement. Only the comment differs: the warning that the cast to int keeps just the low 32 bits sits on the first copy, so someone working on the length-prefixed path never meets it. The switch is also roundabout for a single field. A break inside case 1 means "wrong wire type, go and skip it", a continue means "done", and the default does nothing.

What really differs between the two loops is how they end. The plain one stops quietly when ReadByte gives -1, while the length-prefixed one throws EndOfStreamException there and afterwards checks that the position equals limit. I could merge the whole loops behind an optional limit, but then one method would have to branch on its mode both in the loop condition and at end of stream, and the plain path would sit next to stream.Position logic it has no need of. I prefer to leave each loop with its own ending and share only the handling of one field, in a private ReadField that takes the stream, the instance and the key byte already read.

Inside ReadField the switch becomes one condition: field 1 and Wire.Varint together. If it holds, session is assigned and the method returns, which does the work of the old continue. If not, control reaches the field 0 check and then SkipKey, in the same order as before. The exception text stays as it is, and so does the cast, with its comment now next to the only place that reads the value.

Take the bytes 08 96 01. Today key byte 8 gives field 1 with varint wire type, ReadUInt64 returns 150 and session becomes 150; through ReadField the same calls happen in the same order and session is again 150. Take a key byte of 13, which is field 1 with a fixed 32-bit wire type. Today the inner break leaves the switch, field 0 does not match, and SkipKey is called with session untouched. With the new condition the wire type test fails and SkipKey is reached just the same. A key byte of 0 still throws the "Invalid field id: 0" exception on both paths.

The public signatures do not move, so the dispatcher's call to Deserialize with the packet data keeps compiling and gets the same object. A test worth having feeds the same bodies through both entry points, with a length prefix for the second, and expects equal outcomes: session 150, -1, field 1 with the wrong wire type, an unknown field ahead of session, and field 0. It should also pin the one intended difference, that a body shorter than its prefix and ending between fields throws EndOfStreamException only on the length-prefixed path.

@@ -46,24 +46,24 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-				case 1:
-					if (key.WireType != Wire.Varint)
-						break;
-					// The cast keeps only the low 32 bits: a wire value of 4294967296 (2^32)
-					// becomes 0, while 4294967295 becomes -1.
-					instance.session = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					break;
-				}
-				if (key.Field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, instance, (byte)keyByte);
 			}
 			return instance;
+		}
+
+		private static void ReadField(System.IO.Stream stream, GC_SESSION instance, byte keyByte)
+		{
+			Key key = ProtocolParser.ReadKey(keyByte, stream);
+			if (key.Field == 1 && key.WireType == Wire.Varint)
+			{
+				// The cast keeps only the low 32 bits: a wire value of 4294967296 (2^32)
+				// becomes 0, while 4294967295 becomes -1.
+				instance.session = (int)ProtocolParser.ReadUInt64(stream);
+				return;
+			}
+			if (key.Field == 0)
+				throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static GC_SESSION DeserializeLengthDelimited(System.IO.Stream stream, GC_SESSION instance)
@@ -77,20 +77,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-				case 1:
-					if (key.WireType != Wire.Varint)
-						break;
-					instance.session = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				default:
-					break;
-				}
-				if (key.Field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, instance, (byte)keyByte);
 			}
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
